When a scene is built with a misnamed child, a renamed component field or a broken challenge folder, the failure is hard to trace. A lookup such as the main panel's moreAI button ends in a bare NullReferenceException that names no object. A challenge file that fails to load becomes a silent null in its set. A rack that breaks the promise that each ball's id equals its index is never checked. Scene building should fail with messages that name the missing path, field, set or ball. Problems that do not stop the build should be reported rather than hidden.

This class builds every scene in code, and it relies on lookups by name in several places. Layout finds "coins", "name" and "tutorial" with main.transform.Find(...).gameObject. Popups finds the main panel's moreAI button with parent.Find("menu/main/moreAI").gameObject. ChallengeMenu sets five sprite fields on SelectChallengeClick through typeof(SelectChallengeClick).GetField(sprite).SetValue. In each case a renamed object or field produces null, and the next member access throws a NullReferenceException. That exception says nothing about which path or field was expected. The comments already name the objects that Layout and Popups look up, and warn that the moreAI path must not change, so the code knows the names it depends on. It just does not say them when they break.

ChallengeSet has a quieter version of the same problem. It lists the .txt files in Resources/Challenges/<folder>, sorts them and loads each one through Resources.Load(...) as TextAsset. If a file does not come back as a TextAsset, the cast gives null and the null goes straight into challengeInfo. An empty folder gives an empty set with no remark at all. A missing folder makes Directory.GetFiles throw a DirectoryNotFoundException. That exception carries the path but not the name of the challenge set being built.

In Game, the comment above cue.ballControllers says that ids 0 to 15 occur once each, so after sorting an array index equals the ball's id. Nothing checks this. If the rack array ever repeats an id or leaves one out, the sort still succeeds. Code that probably looks balls up by index would then quietly get the wrong ball.

For the lookups I want one small helper that takes the parent transform and the path, returns the GameObject, and throws an InvalidOperationException that names both the path and the parent. Layout and Popups then call this helper instead of Find(...).gameObject. Throwing is right here, because the scene cannot be built correctly without these objects, and today's behaviour already throws. Only the message improves. I keep it as an exception rather than a log line followed by a null, because a null would just move the crash somewhere less informative.

For problems that do not stop the build, I want a second helper that writes a line prefixed "Scenes: " to standard error. An empty challenge folder and a challenge file that does not load as a TextAsset are reported this way. The set is still built exactly as before: the null stays in its slot, so the other challenges keep their positions, and an empty folder still gives an empty array. This matters because ChallengeModeManager probably indexes challenges by position. Turning a bad file into an exception or dropping the entry would change numbering that the rest of the game relies on.

I write to System.Console.Error rather than through a UnityEngine logging call. The file calls no logging API today, and I am not sure the host provides one. The standard library is certain to be there. Standard error also keeps these lines apart from whatever the program prints on standard output.

I must not add using System. The file calls Object.FindObjectOfType, and with both System and UnityEngine imported, Object becomes ambiguous and the file stops compiling. So every new standard-library reference is written out in full: System.InvalidOperationException and System.Console. The file already writes System.IO fully qualified, so this matches its style.

The missing-folder case now checks System.IO.Directory.Exists first. It throws an InvalidOperationException naming the set, such as "set2", and the directory. This does change the exception type from DirectoryNotFoundException. That is deliberate and part of the task: the failure now says which set was being built. As far as I can tell, nothing catches the old type, because the menu cannot be built without its sets anyway.

In ChallengeMenu, the reflection loop gets a null check on the FieldInfo. It throws with the field name and the button's name, for example "challenge1". After the check it calls SetValue exactly as before. GetField with only a name finds public fields, so the message says "public field". That matches what the lookup actually requires.

In Game, right after the sort, a loop compares each ballControllers[i].id with i. On the first mismatch it throws with the index and the id it found. Take a worked example. With today's rack, ids 0 through 15 each appear once, so every comparison holds and nothing changes. Now suppose the rack listed 9 twice and no 10. Today the sorted ids would run 0 to 9, then 9, then 11 to 15, and the table would build without complaint. With the check, ballControllers[10] holds ball 9, and building the scene stops with "Scenes: ballControllers[10] holds ball 9; the rack must hold each id from 1 to 15 once". The comment above the sort stays true, and it is now enforced.

A second example is the lookup path. Suppose the main panel's button were renamed "moreAi". Today Popups would throw a NullReferenceException with no names in it. With the helper, the message is "Scenes: no object at "menu/main/moreAI" under "Menu"; ...", because parent in Popups is the menu root, named "Menu". Under the correct names, Child returns the same GameObject that Find(...).gameObject returned. Popups and Layout therefore wire exactly the same objects as now, and the comments about lookup by path remain accurate.

A test should pin down the following. Building Loader with the normal tree raises nothing and writes nothing to standard error. A challenge folder with an unloadable .txt file still produces an array of the same length, with null in that slot and one warning naming the resource path. An empty folder produces a zero-length set and one warning. A missing folder throws an InvalidOperationException whose message contains the set name. Renaming "coins" or "moreAI" makes the build throw with the path in the message. Register's own behaviour, which Program calls, does not change.

@@ -94,6 +94,27 @@
         // Each call makes its own Standard material, named after its purpose.
         r.sharedMaterial = new Material(Shader.Find("Standard")) { name = material };
         return r;
+    }
+
+    /// <summary>
+    /// Finds a child that the scene relies on by its path under parent. When it is missing, this
+    /// fails with the path and the parent's name instead of a bare NullReferenceException.
+    /// </summary>
+    static GameObject Child(Transform parent, string path)
+    {
+        var child = parent.Find(path);
+        if (child == null)
+            throw new System.InvalidOperationException("Scenes: no object at \"" + path + "\" under \"" + parent.name + "\"; was it renamed or built out of order?");
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Reports a problem that does not stop the scene from being built. It goes to the standard
+    /// error stream, apart from the standard output.
+    /// </summary>
+    static void Warn(string message)
+    {
+        System.Console.Error.WriteLine("Scenes: " + message);
     }
 
     // ---- Loader: the loader, the privacy notice, and the menu that is kept from then on ----
@@ -198,7 +219,7 @@
         // later, at late start, and places the icon left of the coins. The name resize and the
         // tutorial move act at awake.
         main.AddComponent<Scale43>();
-        var coins = main.transform.Find("coins").gameObject;
+        var coins = Child(main.transform, "coins");
         var icon = Obj("coinIcon", main.transform, new Vector3(0, 300, 0));
         var iconSnap = icon.AddComponent<MIVEFEN.Helpers.Snap>();
         iconSnap.targetSnapType = MIVEFEN.Helpers.Snap.ESnapTarget.snapToReferencedObject;
@@ -214,11 +235,11 @@
         coinsSnap.margin = new Rect(0, 60, 100, 0);
         coinsSnap.priority = MIVEFEN.Helpers.LayoutTemplate.EPriority.atStart;
         coinsSnap.objectsToInform = new MonoBehaviour[] { iconSnap };
-        var resize = main.transform.Find("name").gameObject.AddComponent<MIVEFEN.Helpers.Resize>();
+        var resize = Child(main.transform, "name").AddComponent<MIVEFEN.Helpers.Resize>();
         resize.percentage = 80;
         resize.target = MIVEFEN.Helpers.LayoutTemplate.ETarget.both;
         resize.priority = MIVEFEN.Helpers.LayoutTemplate.EPriority.atAwake;
-        var move = main.transform.Find("tutorial").gameObject.AddComponent<MIVEFEN.Helpers.Move>();
+        var move = Child(main.transform, "tutorial").AddComponent<MIVEFEN.Helpers.Move>();
         move.newPosition = new Vector3(0, 20, 0);
         move.priority = MIVEFEN.Helpers.LayoutTemplate.EPriority.atAwake;
     }
@@ -227,10 +248,24 @@
     {
         // Every .txt file in the folder is loaded through Resources by its path without extension.
         // The paths are sorted as strings, so files 1, 2 and 10 load in the order 1, 10, 2.
-        var files = System.IO.Directory.GetFiles(System.IO.Path.Combine(Host.ResourcesFolder, "Challenges", folder), "*.txt");
+        var directory = System.IO.Path.Combine(Host.ResourcesFolder, "Challenges", folder);
+        if (!System.IO.Directory.Exists(directory))
+            throw new System.InvalidOperationException("Scenes: challenge set \"" + folder + "\" has no folder at " + directory);
+        var files = System.IO.Directory.GetFiles(directory, "*.txt");
+        // An empty set is still built, but it is reported.
+        if (files.Length == 0) Warn("challenge set \"" + folder + "\" has no .txt files in " + directory);
+        var info = files.OrderBy(f => f).Select(f =>
+        {
+            var path = "Challenges/" + folder + "/" + System.IO.Path.GetFileNameWithoutExtension(f);
+            var asset = Resources.Load(path) as TextAsset;
+            // A file that does not load stays a null entry in its place, so the other challenges
+            // keep their positions, but it is named here.
+            if (asset == null) Warn("challenge \"" + path + "\" did not load as a TextAsset; its entry is null");
+            return asset;
+        }).ToArray();
         return new ChallengeModeManager.ChallengeSet
         {
-            challengeInfo = files.OrderBy(f => f).Select(f => Resources.Load("Challenges/" + folder + "/" + System.IO.Path.GetFileNameWithoutExtension(f)) as TextAsset).ToArray()
+            challengeInfo = info
         };
     }
 
@@ -289,7 +324,13 @@
                 click.challenge = n;
                 click.mainMenu = root.GetComponent<MainMenu>();
                 foreach (var sprite in new[] { "spriteActive", "spriteInactive", "ballActive", "ballInactive", "spriteDown" })
-                    typeof(SelectChallengeClick).GetField(sprite).SetValue(click, new Sprite { name = sprite });
+                {
+                    // The fields are set by name, so a renamed field is reported by its name.
+                    var field = typeof(SelectChallengeClick).GetField(sprite);
+                    if (field == null)
+                        throw new System.InvalidOperationException("Scenes: SelectChallengeClick has no public field \"" + sprite + "\" for " + button.name);
+                    field.SetValue(click, new Sprite { name = sprite });
+                }
                 Obj("button_play", button.transform, Vector3.zero).AddComponent<SpriteRenderer>();
                 Obj("ball", button.transform, Vector3.zero).AddComponent<SpriteRenderer>();
             }
@@ -380,7 +421,7 @@
         more.AddComponent<PurchaseButton>().type = ShopManager.PurchaseType.moreAI;
         // Both the popup's own More button and the main panel's moreAI are collected. The second
         // is found by its path under parent, the menu root.
-        popups.moreAIObjects = new[] { more, parent.Find("menu/main/moreAI").gameObject };
+        popups.moreAIObjects = new[] { more, Child(parent, "menu/main/moreAI") };
         // The loading overlay, at z -20, lies in front of every popup.
         popups.Loader = Box("loadingOverlay", parent, new Vector3(0, 0, -20), FullScreen, false);
     }
@@ -485,6 +526,11 @@
         // Ids 0 to 15 occur once each, so after sorting an array index equals the ball's id:
         // ballControllers[3].id is 3.
         cue.ballControllers = balls.OrderBy(b => b.id).ToArray();
+        // That promise is checked here, so a rack with a repeated or missing id fails, naming the
+        // index and the ball found there, instead of leaving a ball at the wrong index.
+        for (int i = 0; i < cue.ballControllers.Length; i++)
+            if (cue.ballControllers[i].id != i)
+                throw new System.InvalidOperationException("Scenes: ballControllers[" + i + "] holds ball " + cue.ballControllers[i].id + "; the rack must hold each id from 1 to 15 once");
         cue.cuePivot = Obj("cuePivot", t, cueBall.transform.position).transform;
         // The pivot starts at the cue ball, facing (0,0,5), straight along +z, which Screen prints
         // as an aim of 0.0.
